C1HeaderedContentControl can give its header only one fixed HeaderTemplate. The body already has ContentTemplateSelector from ContentControl, but a header whose data varies in kind has no equivalent, so application code must swap templates by hand each time the header changes.

Add a HeaderTemplateSelector property that picks the header's template from the header and picks again when the header or the selector changes. An explicitly set HeaderTemplate must win. The selected template should be readable from HeaderTemplate, so existing control templates bound to it work unchanged. Controls without a selector must behave as they do today.

The control registers Header as an object and HeaderTemplate as a DataTemplate, both with nothing but a null default. Header can therefore hold any data, while the only way to say how that data looks is one template that knows nothing about it. Content does not have this limit, because ContentControl brings ContentTemplateSelector along with ContentTemplate. The gap is on the header side only, and it matters most where headers come from a binding and their kind is not known in advance.

Since neither property has a callback, nothing in the class reacts when Header changes. An application that wants different templates for different headers has to watch its own data and assign HeaderTemplate itself. That puts the decision far from the control and overwrites whatever a style or binding supplied for HeaderTemplate. A selector is the platform's usual answer, and the name HeaderTemplateSelector follows from HeaderTemplate in the same way that ContentTemplateSelector follows from ContentTemplate.

The obvious design is to register the selector as one more passive value and leave its use to the control template. I don't want that, because the property would then do nothing until every control template also bound to it. C1Expander and C1TileViewItem both derive from this class, and they probably have templates of their own, as applications may too. A property that silently works in some of them and not in others is worse than none.

Instead I let the selector's answer become the value of HeaderTemplate through coercion. The coercion callback gets the base value, which is whatever a local value, style, binding or default supplies. If that is a real template, it is returned untouched. If it is null and there is a selector, the selector's choice is returned. A control template that already binds to HeaderTemplate then receives the chosen template with no change, and so does any code that reads the property.

Assigning the choice with SetValue from a change callback would be shorter, but it is wrong. It would leave a local value behind, after which the control could not tell a template the user set from one it chose itself, and it would replace a binding on HeaderTemplate. Coercion keeps the base value intact. Clearing an explicit template runs the callback again with null and brings the selector's choice back, with no bookkeeping on my side.

The property system coerces HeaderTemplate when HeaderTemplate itself is set, but it does not know that the result also depends on two other properties. So Header and HeaderTemplateSelector both need a change callback that asks for HeaderTemplate to be coerced again. The work is the same in both cases, so one shared static method is enough. I keep it private, along with the coercion method, so that derived classes get no new member they might already have under the same name.

Timing needs care. Selectors often find their template by calling FindResource on the container they are given. When a control is built in code, Header and the selector are typically assigned before it has a parent, and a lookup that depends on the parent's resources would throw inside the property setter. In markup, asking after each attribute would also mean running the selector against a half-configured control. I therefore hold the choice back until IsInitialized is true and override OnInitialized to make the first one. For a control created in code, that point normally comes when it is given a parent; in markup it comes once its properties are set. If the parent is itself still detached, resources further up are still out of reach, and I accept that limit.

In that override I call the base method first. It raises the Initialized event and can bring in the theme style, which may itself set a selector. Coercing afterwards takes whatever has been set by then into account. The selector may be asked twice in that situation, which is harmless as long as it only picks a template, and that is all a selector is meant to do.

A null header is the other edge. There is nothing to choose for, and many selectors read a member of the item without checking it, so I return null without calling the selector. When the selector itself returns null, HeaderTemplate is null, which is exactly what a control without a template gives now. The container argument is the control itself, which serves for resource lookup; a selector that expects a ContentPresenter there would have to be written differently, so the property's comment says what is passed.

Take a selector that returns textTemplate for a string and numberTemplate for an int, on an initialized control with no HeaderTemplate set. Today Header = "Totals" and Header = 42 both leave HeaderTemplate null, and there is nowhere to attach the selector. With the new behaviour, "Totals" makes HeaderTemplate read textTemplate, and assigning 42 makes it read numberTemplate. Setting HeaderTemplate to fixedTemplate makes it read fixedTemplate whatever the header is, and ClearValue brings numberTemplate back. Setting Header to null after that gives null, and the selector isn't asked.

Without a selector the coercion callback hands back the base value on its first test, so HeaderTemplate keeps its null default and every template set today reads back as it does now. The registered names, types and owner stay the same. The bindings C1TileView makes go to HeaderBackgroundProperty and HeaderForegroundProperty, which have no part in this. The comment at the top of the file does need correcting, since it says that no property has a change callback and that the class runs no code when one changes.

Tests should pin the example sequence above, including the return to the selector's choice after ClearValue. They should also check that a selector assigned before initialization isn't called until the control is initialized, that it receives the header and the control as arguments, that replacing the selector chooses again, and that a null header never reaches it. One more case should bind HeaderTemplate to a source that yields null and then a template, to show that the binding survives and that its non-null value wins. A header object that changes internally without being replaced does not trigger a new choice; a caller who needs that can call CoerceValue on HeaderTemplateProperty.

@@ -1,10 +1,15 @@
 /*
  * Supplies a ContentControl with a header, plus a set of header styling values held as dependency
  * properties for a template to use. It derives from ContentControl rather than WPF's
- * HeaderedContentControl, so Header and HeaderTemplate here are its own properties. None of the
- * properties has a change callback or layout flags, so the class itself runs no code when any of
- * them changes. Each property wrapper only gets or sets its registered value.
+ * HeaderedContentControl, so Header and HeaderTemplate here are its own properties.
+ *
+ * HeaderTemplateSelector can choose the header's template. The choice is made while HeaderTemplate
+ * is coerced, so a control template that binds to HeaderTemplate gets the chosen template and
+ * needs no binding to the selector. Header and HeaderTemplateSelector share a change callback that
+ * repeats the choice. The other properties have no change callback, no property has layout flags,
+ * and each property wrapper only gets or sets its registered value.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -17,10 +22,12 @@
     public class C1HeaderedContentControl : ContentControl
     {
         /// <summary>
-        /// Header and HeaderTemplate both default to null.
+        /// Header, HeaderTemplate and HeaderTemplateSelector all default to null. HeaderTemplate is
+        /// coerced: while no template is set, the selector supplies its value.
         /// </summary>
-        public static readonly DependencyProperty HeaderProperty = DependencyProperty.Register("Header", typeof(object), typeof(C1HeaderedContentControl), new PropertyMetadata(null));
-        public static readonly DependencyProperty HeaderTemplateProperty = DependencyProperty.Register("HeaderTemplate", typeof(DataTemplate), typeof(C1HeaderedContentControl), new PropertyMetadata(null));
+        public static readonly DependencyProperty HeaderProperty = DependencyProperty.Register("Header", typeof(object), typeof(C1HeaderedContentControl), new PropertyMetadata(null, OnHeaderTemplateSourceChanged));
+        public static readonly DependencyProperty HeaderTemplateProperty = DependencyProperty.Register("HeaderTemplate", typeof(DataTemplate), typeof(C1HeaderedContentControl), new PropertyMetadata(null, null, CoerceHeaderTemplate));
+        public static readonly DependencyProperty HeaderTemplateSelectorProperty = DependencyProperty.Register("HeaderTemplateSelector", typeof(DataTemplateSelector), typeof(C1HeaderedContentControl), new PropertyMetadata(null, OnHeaderTemplateSourceChanged));
         /// <summary>
         /// Both header brushes default to null.
         /// </summary>
@@ -54,16 +61,41 @@
             DefaultStyleKey = typeof(C1HeaderedContentControl);
         }
 
+        /// <summary>
+        /// Makes the first choice of a header template. Until this point the selector is not asked.
+        /// </summary>
+        protected override void OnInitialized(EventArgs e)
+        {
+            // The base call can apply the theme style, which may set the selector.
+            base.OnInitialized(e);
+            CoerceValue(HeaderTemplateProperty);
+        }
+
         public object Header
         {
             get { return GetValue(HeaderProperty); }
             set { SetValue(HeaderProperty, value); }
         }
 
+        /// <summary>
+        /// The template for the header. A template set here wins over HeaderTemplateSelector. While
+        /// none is set, this returns the template the selector chose, or null.
+        /// </summary>
         public DataTemplate HeaderTemplate
         {
             get { return (DataTemplate)GetValue(HeaderTemplateProperty); }
             set { SetValue(HeaderTemplateProperty, value); }
+        }
+
+        /// <summary>
+        /// Chooses the header's template while HeaderTemplate is not set. The selector is given the
+        /// header and this control, and is asked again when Header or the selector is replaced. It
+        /// is not asked while Header is null.
+        /// </summary>
+        public DataTemplateSelector HeaderTemplateSelector
+        {
+            get { return (DataTemplateSelector)GetValue(HeaderTemplateSelectorProperty); }
+            set { SetValue(HeaderTemplateSelectorProperty, value); }
         }
 
         public Brush HeaderBackground
@@ -125,5 +157,36 @@
             get { return (FontWeight)GetValue(HeaderFontWeightProperty); }
             set { SetValue(HeaderFontWeightProperty, value); }
         }
+
+        /// <summary>
+        /// Runs when Header or HeaderTemplateSelector changes. Either can alter the choice, so
+        /// HeaderTemplate is coerced again.
+        /// </summary>
+        private static void OnHeaderTemplateSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(HeaderTemplateProperty);
+        }
+
+        /// <summary>
+        /// Returns the template that is set, if there is one, and otherwise the selector's choice.
+        /// </summary>
+        private static object CoerceHeaderTemplate(DependencyObject d, object baseValue)
+        {
+            var control = (C1HeaderedContentControl)d;
+            var selector = control.HeaderTemplateSelector;
+            if (baseValue != null || selector == null)
+            {
+                return baseValue;
+            }
+
+            // Before initialization the control may have no parent, and a selector that looks up a
+            // resource through it could fail. OnInitialized coerces again.
+            if (!control.IsInitialized || control.Header == null)
+            {
+                return null;
+            }
+
+            return selector.SelectTemplate(control.Header, control);
+        }
     }
 }
